The post listing pages — AllFeeds, SourceDetails and TagDetails — load every matching post and hand the whole list to the view. AllFeeds also keeps whatever order the store returns. As the FeedPost collection grows, these pages get longer and slower, and readers have no way to move through them.

These three pages should show one page of posts at a time, newest first. A page number should come from the query string, with no number meaning the first page. The view should get enough information to render previous, next and numbered page links.

Today AllFeeds builds a repository over "FeedPost", calls GetAll<FeedPost>(), materialises the result with ToList and passes that list straight to the view. SourceDetails and TagDetails do the same after a Where on SourceId or CategoryId. None of the three sorts, and none limits the count, so the view receives every matching document in retrieval order. With, say, 45 posts in the collection, AllFeeds renders all 45, in whatever order GetAll yields. The number shown only grows as feeds are imported. Index already caps its list at 20 with Take(20) and LatestFeeds at 5, so the file already treats long lists as something to trim. These three pages are the ones that never do.

What I want is a page number on each of the three actions, with a fixed page size and a newest-first order so that pages are stable between requests. Paging an unsorted sequence would be meaningless, because Skip and Take over retrieval order give no guarantee that page 2 follows page 1. Sorting by FeedPostId descending matches what Index and LatestFeeds already do to mean "newest". FeedPostId is the numeric id the rest of the controller keys posts by, so it also gives a total order.

I add the page as an optional action parameter, int page = 1, on AllFeeds, SourceDetails and TagDetails. Under the default route only id is a route segment, so page arrives from the query string, as in ?page=2. Every existing link to these actions carries no page value, so it binds to the default and lands on the first page. The existing parameters, id and source, keep their names and positions. The model type stays List<FeedPost> in all three actions, so a view typed on a list or an enumerable of FeedPost keeps compiling and working. It just receives fewer items.

I do not want to repeat the clamping, counting and ViewBag bookkeeping three times. The comment-id code in WriteComment and ReplyComment shows how that duplication looks in this file. So one private method takes an IEnumerable<FeedPost> and the requested page and returns the page as a List<FeedPost>. It is private and not an action, so it adds no route. It is also not a stock helper that would fit any class: it encodes this controller's notion of a feed page, sorted by FeedPostId and sized by a constant shared by these pages.

The method takes IEnumerable rather than whatever GetAll returns, on purpose. Because the parameter's static type is IEnumerable<FeedPost>, the OrderByDescending inside it runs in memory, the same way LatestFeeds sorts after ToList. Whether the Mongo LINQ provider behind GetAll would translate a sort, Skip and Take correctly is something I would still have to check, and this change does not depend on it. The method materialises the sorted list once with ToList, so Count and the later Skip do not enumerate the source twice. Loading the whole filtered set is no worse than what the three actions do now. The gain is in what reaches the view.

The page size lives in a private constant next to _userId and is set to 20, the cap Index already uses for its front-page list. I keep it a constant rather than a parameter. A caller-chosen size would let any request ask for the whole collection again, which undoes the point.

The arithmetic works like this. The page count is (count + 20 − 1) / 20 in integer division, raised to at least 1 so an empty result still reports one page. A requested page below 1 becomes 1, and one above the page count becomes the last page. The slice is Skip((page − 1) × 20).Take(20). With 45 posts and page 3, the page count is 64 / 20 = 3, the skip is 40, and the view gets the 5 oldest posts, ids in descending order. With the same 45 posts and page 7, the page is clamped to 3 and the result is identical. With page 0 or −4 the request becomes page 1 and returns the 20 highest FeedPostIds. With no matching posts, for example a SourceDetails id that owns nothing, the page count becomes 1 from the floor, the page stays 1, and the view gets an empty list, as it gets an empty list today.

I chose clamping over returning HttpNotFound for an out-of-range page. FeedComment does return 404 for an unknown post, but a stale page link is a different matter. When posts are removed or a source shrinks, a bookmarked ?page=5 should still show something sensible rather than an error page, and the last page is the nearest real content.

For the view to draw a pager it needs more than the list. The method therefore sets ViewBag.Page to the page actually served, ViewBag.TotalPages, ViewBag.TotalFeeds, and two booleans, ViewBag.HasPreviousPage and ViewBag.HasNextPage. It also sets a small window of numbered links around the current page: ViewBag.FirstPageLink is Math.Max(1, page − 2) and ViewBag.LastPageLink is Math.Min(totalPages, page + 2). On page 3 of 3 that gives links 1 to 3, and on page 1 of 10 it gives 1 to 3. Math comes from System, which is already imported. None of these keys collides with the ViewBag.SourceName that SourceDetails and TagDetails set after the call, so that value still reaches the view unchanged.

There are some visible behaviour changes, and the task asks for them. SourceDetails and TagDetails used to list posts in retrieval order and now list them newest first. AllFeeds does the same. All three now show at most 20 posts per request. I adjust the comment in TagDetails that describes how posts are matched, and the class header that says data actions narrow documents with LINQ before handing them to a view, so neither goes on describing an unbounded list. The header now says which three actions page their posts and that ViewBag carries the paging details.

Other actions stay as they are. Index keeps its own Take(20) and separate upcoming list. RelatedFeed keeps taking two unsorted matches. LatestFeeds keeps its five. Sources and Tags list Source and Category documents, not posts, and are not part of this request. The like and comment actions are untouched.

A test should pin down the page boundaries using a fixed set of FeedPosts with known ids. With 45 posts, page 1 should return ids in strictly descending order starting at the highest, page 3 should return exactly 5, and a page past the end should return the same 5 with ViewBag.Page reporting 3. Page 0 should behave as page 1 and report 1. An empty input should return an empty list with TotalPages 1, HasPreviousPage and HasNextPage both false, and FirstPageLink and LastPageLink both 1. A test with exactly 40 posts is also worth having, because the page count there must be 2 and not 3, which guards the ceiling arithmetic. Finally, SourceDetails and TagDetails should still set ViewBag.SourceName from the matching Source or Category, and the fallback to a new instance should still apply for an unknown id.

@@ -2,8 +2,10 @@
  * An MVC controller serving pages, partial views and JSON over Mongo collections of feed posts,
  * categories, sources, comments and likes. Data actions build a RepositoryBaseMongo for a named
  * collection, load documents with GetAll<T>() and narrow them with LINQ before passing them to a
- * view or ViewBag. New comments and likes get numeric ids computed as the current maximum plus
- * one. FeedComment counts a view by writing the post back, and both comment POSTs redirect there.
+ * view or ViewBag. AllFeeds, SourceDetails and TagDetails pass a single page of posts, newest
+ * first, and describe the paging in ViewBag. New comments and likes get numeric ids computed as
+ * the current maximum plus one. FeedComment counts a view by writing the post back, and both
+ * comment POSTs redirect there.
  * FeedLike and FeedUnlike return JSON with the updated count from UtilityService.
  */
 using System;
@@ -25,6 +27,16 @@
         /// uses it, while FeedLike reads the current user id again directly.
         /// </summary>
         private readonly int _userId = WebSecurity.CurrentUserId;
+
+        /// <summary>
+        /// Number of posts shown on one page of AllFeeds, SourceDetails and TagDetails.
+        /// </summary>
+        private const int FeedsPerPage = 20;
+
+        /// <summary>
+        /// How many numbered page links are offered on each side of the current page.
+        /// </summary>
+        private const int PageLinkWindow = 2;
 
         public ActionResult Index()
         {
@@ -206,10 +218,11 @@
             return PartialView(lstfeed.Take(2));
         }
         
-        public ActionResult AllFeeds()
-        {
-            RepositoryBaseMongo feedpost = new RepositoryBaseMongo("FeedPost");
-            List<FeedPost> fd = feedpost.GetAll<FeedPost>().ToList();
+        public ActionResult AllFeeds(int page = 1)
+        {
+            RepositoryBaseMongo feedpost = new RepositoryBaseMongo("FeedPost");
+            // Only the requested page of posts reaches the view; ViewBag carries the paging details.
+            List<FeedPost> fd = PageFeeds(feedpost.GetAll<FeedPost>(), page);
             return View(fd);
         }
 
@@ -221,10 +234,11 @@
         }
 
 
-        public ActionResult SourceDetails(int id,string source)
-        {
-            RepositoryBaseMongo feedpost = new RepositoryBaseMongo("FeedPost");
-            var feedl = feedpost.GetAll<FeedPost>().Where(f => f.SourceId == id).ToList();
+        public ActionResult SourceDetails(int id,string source, int page = 1)
+        {
+            RepositoryBaseMongo feedpost = new RepositoryBaseMongo("FeedPost");
+            // The source's posts are paged newest first, the same way as AllFeeds.
+            var feedl = PageFeeds(feedpost.GetAll<FeedPost>().Where(f => f.SourceId == id), page);
             RepositoryBaseMongo sources = new RepositoryBaseMongo("Source");
             // The name shown comes from the matching Source's ShortDescription; an unknown id
             // falls back to a new Source and its default value.
@@ -245,12 +259,12 @@
             return View(lst);
         }
 
-        public ActionResult TagDetails(int id, string source)
-        {
-            RepositoryBaseMongo feedpost = new RepositoryBaseMongo("FeedPost");
-            // Posts are matched by CategoryId, and the category's ShortDescription is passed
-            // through ViewBag.SourceName, the same key SourceDetails uses.
-            var feedl = feedpost.GetAll<FeedPost>().Where(f => f.CategoryId== id).ToList();
+        public ActionResult TagDetails(int id, string source, int page = 1)
+        {
+            RepositoryBaseMongo feedpost = new RepositoryBaseMongo("FeedPost");
+            // Posts are matched by CategoryId and paged newest first, and the category's
+            // ShortDescription is passed through ViewBag.SourceName, the same key SourceDetails uses.
+            var feedl = PageFeeds(feedpost.GetAll<FeedPost>().Where(f => f.CategoryId== id), page);
             RepositoryBaseMongo categories = new RepositoryBaseMongo("Category");
             var categoryList = categories.GetAll<Category>().Where(f => f.CategoryId == id).ToList();
             Category category = new Category();
@@ -260,6 +274,36 @@
             }
             ViewBag.SourceName = category.ShortDescription;
             return View(feedl);
+        }
+
+        /// <summary>
+        /// Sorts the given posts by highest FeedPostId first and returns the requested page of
+        /// FeedsPerPage posts. A page below 1 is served as page 1 and a page past the end as the
+        /// last page; an empty list still counts as one page. ViewBag.Page, TotalPages,
+        /// TotalFeeds, HasPreviousPage, HasNextPage, FirstPageLink and LastPageLink describe the
+        /// result so a view can render pager links.
+        /// </summary>
+        private List<FeedPost> PageFeeds(IEnumerable<FeedPost> feeds, int page)
+        {
+            List<FeedPost> all = feeds.OrderByDescending(x => x.FeedPostId).ToList();
+            int totalPages = (all.Count + FeedsPerPage - 1) / FeedsPerPage;
+            if (totalPages < 1)
+                totalPages = 1;
+            if (page < 1)
+                page = 1;
+            if (page > totalPages)
+                page = totalPages;
+
+            ViewBag.Page = page;
+            ViewBag.TotalPages = totalPages;
+            ViewBag.TotalFeeds = all.Count;
+            ViewBag.HasPreviousPage = page > 1;
+            ViewBag.HasNextPage = page < totalPages;
+            // For example, page 1 of 10 links pages 1 to 3, and page 3 of 3 links pages 1 to 3.
+            ViewBag.FirstPageLink = Math.Max(1, page - PageLinkWindow);
+            ViewBag.LastPageLink = Math.Min(totalPages, page + PageLinkWindow);
+
+            return all.Skip((page - 1) * FeedsPerPage).Take(FeedsPerPage).ToList();
         }
 
         public ActionResult About()
